A service client built on HttpInvoker has no way to say how long one request may take, and its callers have no way to call off a request they no longer need. A silent server holds the caller until the underlying client gives up, and that arrives as a cancellation exception, not as the failed Feedback other transport errors give. I want a configurable time limit per invoker, reported as a failed Feedback when it runs out, and cancellation by the caller, which should still surface as cancellation. Existing calls with no limit set must behave as they do now.

The need starts in the protected GetResponse. It awaits Http.SendAsync(request) with no cancellation token and catches only HttpRequestException. So the caller has no handle on a request once it is on its way, and the only thing bounding the wait is the client's own Timeout, which on the platform defaults to 100 seconds.

What happens when that bound is reached is the awkward part. HttpClient reports it as a TaskCanceledException, which is not an HttpRequestException, so GetResponse doesn't wrap it. OnException handles only HttpInvokeException and returns false for anything else, so the exception leaves Invoke. A refused connection therefore gives the caller a Feedback with an error id, while a server that accepts and then says nothing gives an exception.

I want two things that belong together: a time limit set on the invoker, and a token the caller can pass per call. Both end the same await, and the code has to tell them apart afterwards, because they mean different things. Running out of time is a failure of the exchange and should be a Feedback. Cancelling is the caller's own decision, and .NET code expects that to surface as OperationCanceledException.

The obvious alternative is to tell people to set Http.Timeout, since Http is public. That changes when the wait ends but not how it is reported, and HttpClient refuses to change Timeout once it has sent a request. A limit held by the invoker and read at each send avoids both problems.

Another alternative is to treat every cancellation the caller did not ask for as a timeout, which would cover the client's own limit too. I decide against it. Http is public, so someone can call CancelPendingRequests on it, and that would then be reported as a timeout. It would also change results for code that never set a limit and may already catch TaskCanceledException. I translate only the limit that the invoker itself started.

The mechanism is a CancellationTokenSource linked to the caller's token. If RequestTimeout has a value, CancelAfter is armed on it, and its token goes to SendAsync. When an OperationCanceledException arrives, the filter asks two questions: has the linked source been cancelled, and is the caller's token still untouched? Only if both hold is it a timeout. If the caller has cancelled, the second test fails and the exception goes on unchanged. If the client's own Timeout fired, the linked source is normally still quiet, the first test fails, and the exception escapes as it does today.

The linked source can be disposed as soon as the send finishes. SendAsync without a completion option returns only after the response content has been buffered, so the limit covers the body as well as the headers. Reading the content afterwards, for a non-success status or in the parser, works on data already in memory. I don't pass the token on to the parser: its Parse is called with the response alone, and the long wait is on the network anyway.

For the error, I throw HttpInvokeException with no content, like the neighbouring transport case, and put a TimeoutException inside it that in turn holds the cancellation. The constructor probably takes any Exception there, since OnException already looks for a FormatException as the inner one. OnException then needs a rule for the TimeoutException, otherwise the id would stay at ServiceError, which blames the service more precisely than we know. ResponseRecieveError is the right id, as it is the one a WebException with status Timeout gets. The rule sits before the StatusCode check, so the documented order in which later rules win still holds; the timeout exception sets no StatusCode, so nothing overwrites it.

Take an invoker whose client has the default Timeout, and a server that accepts the connection but never answers. Under the present lines Invoke waits about 100 seconds and then throws TaskCanceledException. With RequestTimeout at 5 seconds, the linked source fires after about 5, the filter finds the caller's token unused, and the base OnException turns the HttpInvokeException into a failed Feedback with ResponseRecieveError and the message 等待回应超时. With RequestTimeout left null, the same server still gives the TaskCanceledException after about 100 seconds.

Now keep the 5 second limit and let the caller cancel after 2. Today that can't be expressed through Invoke at all. Under the new lines the linked source is cancelled through the caller's token, so the filter is false and Invoke throws an OperationCanceledException after about 2 seconds. If both happen almost together, the caller's cancellation wins whenever it is already recorded when the filter runs, which seems the right preference to me.

The setter should reject values that make no sense instead of letting them fail at the first send. Zero would cancel every request at once, and a negative span is either an error or, at minus one millisecond, the platform's sign for infinite. Here null already means no limit, so everything at or below zero is refused, as is anything above int.MaxValue milliseconds. So TimeSpan.Zero gives ArgumentOutOfRangeException, 5 seconds is stored, and null passes because a lifted comparison with null is false.

For compatibility, the token is an optional last parameter on both Invoke overloads and both GetResponse overloads. JsonHttpInvoker calls Invoke with just the request info, so those calls compile as they are and pass a token that never cancels. They pick up RequestTimeout without any work, though their shortcuts offer no token until they are extended themselves. Assemblies built against the old signatures have to be rebuilt, which I accept in preference to four additional overloads.

The interplay with Http.Timeout deserves a sentence in the property's documentation. Setting RequestTimeout to 5 minutes doesn't stretch a client that gives up at 100 seconds: the shorter limit wins, and if that is the client's, it still comes out as a cancellation exception. Raising the client's Timeout silently from here would alter something the subclass or its user may have chosen on purpose.

Tests should use an inner handler that waits on its token. With a short RequestTimeout, Invoke should return a Feedback with ResponseRecieveError, and GetResponse should throw HttpInvokeException with a TimeoutException inside. With a cancelled caller token, both should throw OperationCanceledException, whether or not a limit is set. With no RequestTimeout and a short Http.Timeout, the exception should escape as before, which pins the opt-in promise. Finally, the setter should accept null and refuse zero, a negative span and one above the maximum.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Obmevia.Application;
 using Obmevia.Json;
@@ -44,24 +45,28 @@
 
         /// <summary>
         /// The message is built before anything is awaited, so an exception thrown by BuildRequest
-        /// reaches the caller directly instead of being turned into a Feedback.
-        /// </summary>
-        public Task<Feedback<T>> Invoke<T>(HttpRequestInfo request, RequestContext context = null)
+        /// reaches the caller directly instead of being turned into a Feedback. The token is handed
+        /// on to the overload below, which describes what cancelling does.
+        /// </summary>
+        public Task<Feedback<T>> Invoke<T>(HttpRequestInfo request, RequestContext context = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var message = BuildRequest(request, context ?? _context);
-            return Invoke<T>(message);
+            return Invoke<T>(message, cancellationToken);
         }
 
         /// <summary>
         /// Exceptions from sending or parsing go through the OnException filter. When it returns
         /// true, the failed Feedback it produced is returned. When it returns false, the exception
         /// propagates unchanged, because an exception filter runs before the stack unwinds.
-        /// </summary>
-        public async Task<Feedback<T>> Invoke<T>(HttpRequestMessage message)
+        /// Cancelling through the token is the caller's decision and not a failure, so it surfaces
+        /// as an OperationCanceledException, while an expired RequestTimeout gives a failed
+        /// Feedback. The token covers sending and receiving, but not parsing.
+        /// </summary>
+        public async Task<Feedback<T>> Invoke<T>(HttpRequestMessage message, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                var response = await GetResponse(message).ConfigureAwait(false);
+                var response = await GetResponse(message, cancellationToken).ConfigureAwait(false);
                 return await GetResponseParser().Parse<T>(response).ConfigureAwait(false);
             }
             catch (Exception ex) when (OnException<T>(ex, out var result))
@@ -72,13 +77,13 @@
 
         /// <summary>
         /// Sends the request without parsing, so the caller can inspect the raw response.
-        /// Non-success statuses still throw HttpInvokeException here, and unlike in Invoke, nothing
-        /// catches it.
-        /// </summary>
-        public Task<HttpResponseMessage> GetResponse(HttpRequestInfo request, RequestContext context = null)
+        /// Non-success statuses and an expired RequestTimeout still throw HttpInvokeException here,
+        /// and unlike in Invoke, nothing catches it.
+        /// </summary>
+        public Task<HttpResponseMessage> GetResponse(HttpRequestInfo request, RequestContext context = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var message = BuildRequest(request, context ?? _context);
-            return GetResponse(message);
+            return GetResponse(message, cancellationToken);
         }
 
         /// <summary>
@@ -179,9 +184,11 @@
 
         /// <summary>
         /// Only HttpInvokeException is handled; any other exception returns false and is rethrown
-        /// by Invoke. The error id starts as ServiceError and is refined in order: first from a
-        /// WebException status two levels down, then overwritten by the exception's own StatusCode
-        /// if set, and finally by ResponseInvalid when the inner exception is a FormatException.
+        /// by Invoke, including the OperationCanceledException of a cancelled call. The error id
+        /// starts as ServiceError and is refined in order: first from a WebException status two
+        /// levels down or a TimeoutException directly inside, then overwritten by the exception's
+        /// own StatusCode if set, and finally by ResponseInvalid when the inner exception is a
+        /// FormatException.
         /// The last applicable rule wins. For example, a StatusCode of 404 yields FeatureNotFound
         /// even if a nested WebException reported ConnectFailure.
         /// </summary>
@@ -240,6 +247,13 @@
                     }
                 }
 
+                // GetResponse reports an expired RequestTimeout this way. It gets the same id as a
+                // WebException with status Timeout.
+                if (httpException.InnerException is TimeoutException)
+                {
+                    errorId = FeedbackErrors.ResponseRecieveError;
+                }
+
                 if (httpException.StatusCode != null)
                     errorId = ErrorIdFromHttpStatusCode(httpException.StatusCode.Value);
 
@@ -260,20 +274,37 @@
         /// Transport failures become an HttpInvokeException with no content, and successful
         /// responses are returned as they are. For any other status, the body is read as a string
         /// first. EnsureSuccessStatusCode is then called only to obtain the HttpRequestException,
-        /// which is wrapped together with that body and the status code.
-        /// </summary>
-        protected async Task<HttpResponseMessage> GetResponse(HttpRequestMessage request)
+        /// which is wrapped together with that body and the status code. An expired RequestTimeout
+        /// counts as a transport failure and carries a TimeoutException; any other cancellation
+        /// propagates unchanged.
+        /// </summary>
+        protected async Task<HttpResponseMessage> GetResponse(HttpRequestMessage request, CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpResponseMessage response;
             string content;
 
-            try
-            {
-                response = await Http.SendAsync(request).ConfigureAwait(false);
-            }
-            catch (HttpRequestException ex)
-            {
-                throw new HttpInvokeException(ex.Message, null, ex);
+            // SendAsync buffers the whole body before it returns, so the limit covers the body too
+            // and its source can be disposed right after the send.
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var timeout = RequestTimeout;
+                if (timeout != null)
+                    limit.CancelAfter(timeout.Value);
+
+                try
+                {
+                    response = await Http.SendAsync(request, limit.Token).ConfigureAwait(false);
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new HttpInvokeException(ex.Message, null, ex);
+                }
+                // The linked source is also cancelled by the caller's token, so both are checked.
+                catch (OperationCanceledException ex) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    const string message = "等待回应超时";
+                    throw new HttpInvokeException(message, null, new TimeoutException(message, ex));
+                }
             }
 
             if (response.IsSuccessStatusCode)
@@ -403,5 +434,31 @@
         /// <c>true</c> 表示记录详细日志；否则 <c>false</c>。
         /// </value>
         public bool DetailedLoggingEnabled { get; set; }
+
+        /// <summary>
+        /// The same upper bound that HttpClient puts on its own Timeout.
+        /// </summary>
+        private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// Longest time one request may take, from sending until the response body has arrived.
+        /// Null, the default, sets no limit here. Http.Timeout applies as well and the shorter of
+        /// the two wins, but only this one is reported as an HttpInvokeException. The value is read
+        /// on every send, so a change affects later requests only.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get => _requestTimeout;
+            set
+            {
+                // Both comparisons are false for null, so null is accepted.
+                if (value <= TimeSpan.Zero || value > MaxRequestTimeout)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _requestTimeout = value;
+            }
+        }
     }
 }
